Objects that can be switched on or off only offer that one at a time, so anything acting on several must loop and work out for itself whether anything changed. Let a group be switched together, leaving objects already in the wanted state untouched and reporting how many were switched.

IValidationNode offers a single property, Enabled, which covers one object. To put several objects in the same state, a caller has to write its own loop. If it also wants to know whether the action did anything, for example to decide whether to refresh a tree, it has to read each Enabled value before writing it. That rule belongs next to the interface, because it depends on nothing but Enabled.

Adding a group member to IValidationNode itself would be the wrong place. Every class that implements the interface would have to supply it, and a single object is not the natural owner of an operation on many. I prefer a small static class, ValidationNodeGroup, with one SetEnabled method that takes any IEnumerable of IValidationNode. I keep it an ordinary static method rather than an extension method, so it needs no newer language or framework feature. Existing implementers compile as they are, since the interface keeps its one property. The header comment gains a line, because the file now holds a helper as well as contracts.

The method assigns Enabled only where the current value differs from the requested one. Setters probably do more than store a flag in some implementers, so a redundant assignment could trigger needless work. Take three objects whose Enabled values are true, false and true. Today, turning them all off means three separate assignments in the caller, with no count unless the caller keeps one. With SetEnabled(nodes, false), the first and third are assigned, the second is left alone, and the result is 2. A second identical call returns 0.

An empty sequence returns 0. An object that occurs twice is counted once, provided its setter stores the value, because it already matches on the second visit. If a setter throws, the exception reaches the caller and the objects switched before it stay switched; I do not attempt a rollback. A test should pin down the mixed case in both directions, the 0 result on a repeated call, and that no setter runs on an object already in the wanted state.

@@ -3,6 +3,7 @@
  * lists of tree nodes and images to show, and an edit control to host. Boolean properties turn its
  * commands on or off. IValidationView is public; the other interfaces have default internal
  * access. The last two interfaces describe objects that can be renamed or switched on and off.
+ * ValidationNodeGroup switches several IValidationNode objects in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -129,4 +130,24 @@
     {
         Boolean Enabled { get; set; }
     }
+
+    static class ValidationNodeGroup
+    {
+        /// <summary>
+        /// Sets Enabled on each object where it differs, and returns how many were switched.
+        /// </summary>
+        public static Int32 SetEnabled(IEnumerable<IValidationNode> nodes, Boolean enabled)
+        {
+            Int32 switched = 0;
+            foreach (IValidationNode node in nodes)
+            {
+                if (node.Enabled != enabled)
+                {
+                    node.Enabled = enabled;
+                    switched++;
+                }
+            }
+            return switched;
+        }
+    }
 }
